ScrollValue and Wobble always advance on scaled time. A screen shown while the game is paused with a time scale of zero gets stuck: a counter stays on its start value, and a wobble leaves the button at an off-rest scale until time resumes. Slow-motion also drags these UI effects along with the game. Callers should be able to ask for either animation to run on real (unscaled) time. Existing calls must keep today's scaled-time behaviour, and the class documentation should say which clock is used.

Both public animations hand their work to the private Driver. Driver keeps one Job per key, and its Update adds Time.deltaTime to each job's time before working out progress. The class summary says so outright: the animations "run per frame on scaled time". That is the only clock they know.

Scaled time is a poor fit for UI. ScrollValue is used to count coins on the home screen and the scoreboard. Wobble shakes the shop button on the results screen. Screens like these are often shown while the game is paused, and a pause is usually done by setting Time.timeScale to zero. Then Time.deltaTime is zero every frame. A job's time never grows, it never passes its delay, and p stays where it started.

Take ScrollValue from 0 to 100 with duration 0.3 and no delay under a time scale of zero. Today the first frame computes p as 0 / 0.3, which is 0, and the text reads "0". It reads "0" on every later frame until the game resumes. With unscaled time, after 0.15 seconds of real time p is 0.5, Lerp gives 50, RoundToInt keeps 50, and the text reads "50". After 0.3 seconds p clamps to 1 and the job finishes on "100".

The wobble fails worse. It changes localScale away from its resting value. If it freezes part way, the button stays slightly too big or too small. The rest scale only comes back when another wobble or Stop ends the job, or when time moves again. Slow motion also matters: under a time scale of 0.5, the half-second WobbleDuration becomes a full second of real time, which looks sluggish for a UI effect.

I want an opt-in choice of clock per animation. The simplest form is a trailing optional bool, unscaledTime, on ScrollValue and on Wobble. It defaults to false, so every current call keeps scaled time. The coin counters pass six positional arguments and the wobble call passes four, so all of them still compile and behave as today. A trailing optional parameter does not shift any existing position, which is why I put it last.

One alternative the code suggests is a single static switch on Animations that flips every animation at once. That would affect animations the caller did not intend to change. Another is to switch Driver wholesale to unscaled time. That changes the behaviour of every existing call, and scaled time is the right clock for animations that belong to gameplay. The flag therefore lives on each Job, beside delay and duration, because it belongs to the animation and not to the object.

Inside Driver, Run gains a matching parameter and stores it in the new Job field. Driver is private, so Run's parameter can be required. Both public callers pass their value through, and a forgotten call site would fail to compile rather than quietly fall back to scaled time. Update then picks Time.unscaledDeltaTime or Time.deltaTime per job. The rest of the loop stays as it is: the delay check, the Clamp01 on progress, removing the job at p of 1, and calling step.

Edge cases. Several jobs under different keys on one object, one scaled and one not, work because the choice is read per job in the same loop. Restarting a wobble in the other mode still goes through Driver.Stop first, so the old job's step gets 1 and its rest scale is restored before the new rest is read. The delay counts on the same clock as the job, so a delayed unscaled counter also starts during a pause. Time.unscaledDeltaTime can be large after a hitch or when the application regains focus, but Clamp01 caps progress at 1, so a long frame ends the animation instead of overshooting.

Some things the flag does not change. Driver is a MonoBehaviour, so its Update still does not run while the object is inactive, and animations still pause then whatever the clock. ScrollValue still writes the end value at once when the text is not active in the hierarchy or the duration is not positive; the flag only matters once a job is queued. SlideInOut is built on Sequencer and TweenPosition, which keep their own timing, so I leave it alone and give the option only to the two animations Driver runs.

The comments need updating. The class summary must stop claiming that everything runs on scaled time. It should say scaled time is the default and name the unscaled option. The summaries of ScrollValue and Wobble should each mention the new parameter, so a caller building a pause menu can find it. Driver.Run's own summary should also say that the job keeps the clock it was started with.

A test should pin down four things. First, with Time.timeScale at zero, a default ScrollValue stays on its start text, while one started with unscaledTime reaches its end text after its duration in real time. Second, a Wobble with unscaledTime under a zero time scale returns the transform to exactly its rest scale once the half second has passed. Third, ending an unscaled wobble with a new scaled one still restores the rest scale before the new wobble begins. Fourth, existing four- and six-argument calls keep their scaled-time behaviour.

No name that another part of the program relies on changes. Animations, ScrollValue, Wobble and SlideInOut keep their names and their existing parameters in the same order. The Job type, its new field and Run's extra parameter sit inside the private Driver, so nothing outside Animations sees them.

@@ -7,8 +7,10 @@
 namespace SYLELIX
 {
 	/// <summary>
-	/// Small UI animations. They run per frame on scaled time on the animated object, so they pause
-	/// while it is inactive; a new animation of the same kind on an object ends the old one first.
+	/// Small UI animations. They run per frame on the animated object, so they pause while it is
+	/// inactive; a new animation of the same kind on an object ends the old one first.
+	/// ScrollValue and Wobble run on scaled time by default, so a time scale of zero freezes them;
+	/// pass unscaledTime to run them on real time instead, for screens shown while the game is paused.
 	/// </summary>
 	public static class Animations
 	{
@@ -16,26 +18,28 @@
 
 		/// <summary>
 		/// Counts the whole number shown in text from one value to another, written with format. A Text
-		/// that is not on screen gets the end value at once.
+		/// that is not on screen gets the end value at once. With unscaledTime the delay and the count
+		/// run on real time, so they go on while the time scale is zero.
 		/// </summary>
-		public static void ScrollValue(Text text, float to, float from, float duration, float delay, string format)
+		public static void ScrollValue(Text text, float to, float from, float duration, float delay, string format, bool unscaledTime = false)
 		{
 			Action<float> step = p => text.text = string.Format(format, Mathf.RoundToInt(Mathf.Lerp(from, to, p)));
-			if (text.gameObject.activeInHierarchy && duration > 0) Driver.Run(text.gameObject, "scroll", delay, duration, step);
+			if (text.gameObject.activeInHierarchy && duration > 0) Driver.Run(text.gameObject, "scroll", delay, duration, step, unscaledTime);
 			else step(1);
 		}
 
 		/// <summary>
 		/// Shakes target's scale by strength (a fraction of its size) vibrato times over half a second,
-		/// dying away with the given power, and leaves it at its scale of rest.
+		/// dying away with the given power, and leaves it at its scale of rest. With unscaledTime the
+		/// half second is real time, so the wobble finishes while the time scale is zero.
 		/// </summary>
-		public static void Wobble(Transform target, float strength, int vibrato, int damping)
+		public static void Wobble(Transform target, float strength, int vibrato, int damping, bool unscaledTime = false)
 		{
 			// A running wobble is ended first, so its scale of rest is the one read here.
 			Driver.Stop(target.gameObject, "wobble");
 			var rest = target.localScale;
 			Driver.Run(target.gameObject, "wobble", 0, WobbleDuration, p =>
-				target.localScale = rest * (1 + strength * Mathf.Sin(p * vibrato * 2 * MathF.PI) * Mathf.Pow(1 - p, damping)));
+				target.localScale = rest * (1 + strength * Mathf.Sin(p * vibrato * 2 * MathF.PI) * Mathf.Pow(1 - p, damping)), unscaledTime);
 		}
 
 		/// <summary>
@@ -65,16 +69,20 @@
 			sealed class Job
 			{
 				public float delay, duration, time;
+				public bool unscaledTime;
 				public Action<float> step;
 			}
 
 			readonly Dictionary<string, Job> jobs = new Dictionary<string, Job>();
 
-			/// <summary>Ends the job running under key (its step gets 1), then starts step.</summary>
-			public static void Run(GameObject go, string key, float delay, float duration, Action<float> step)
+			/// <summary>
+			/// Ends the job running under key (its step gets 1), then starts step; the job keeps the
+			/// clock it is started with, real time if unscaledTime, else scaled time.
+			/// </summary>
+			public static void Run(GameObject go, string key, float delay, float duration, Action<float> step, bool unscaledTime)
 			{
 				Stop(go, key);
-				go.GetOrAddComponent<Driver>().jobs[key] = new Job { delay = delay, duration = duration, step = step };
+				go.GetOrAddComponent<Driver>().jobs[key] = new Job { delay = delay, duration = duration, unscaledTime = unscaledTime, step = step };
 			}
 
 			/// <summary>Ends the job running under key, if any; its step gets 1.</summary>
@@ -94,7 +102,8 @@
 				foreach (var pair in jobs.ToList())
 				{
 					var job = pair.Value;
-					job.time += Time.deltaTime;
+					// Each job keeps its own clock, so scaled and unscaled jobs can share one object.
+					job.time += job.unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
 					if (job.time < job.delay) continue;
 					float p = Mathf.Clamp01((job.time - job.delay) / job.duration);
 					if (p >= 1) jobs.Remove(pair.Key);
